Production recipes fail over repeated SKUs in two situations that should be harmless. If a recipe lists the same SKU in more than one component, building its solid recipes throws, although the amounts simply belong together. If two approved ingredients of the colorant set share a product code, every recipe on that set fails, even one that never uses the code. Repeated components should come out as one solid recipe with the summed amount, and a shared product code should only be an error when the recipe uses it. CreateIngredientSkuToOidMap itself should behave as it does today.

CreateSolidRecipes turns the components of the incoming recipe into solid recipes keyed by the ingredient's position in the colorant set. It walks the components one at a time, looks up each SKU in a map built from the set, and stores the outcome in a SortedList under that position. The list accepts a key only once, and the comment beside the position admits it: two components resolving to the same ingredient make SortedList.Add throw ArgumentException.

Take three components: R1 with 12.5, W1 with 100 and R1 again with 7.5, where W1 sits at index 0 of the set and R1 at index 3. Today the first R1 goes in under key 3, W1 goes in under key 0, and the second R1 asks for key 3 again and throws. The whole recipe is lost, although nothing about it is ambiguous: it asks for 20 of R1 and 100 of W1.

The second failure comes from the lookup map. CreateSolidRecipes asks CreateIngredientSkuToOidMap for a map of the complete colorant set before it looks at a single component. When two approved ingredients carry the same product code, dict.Add throws, and according to the comment there the catch logs the SKU and rethrows. A set with two approved ingredients coded K9 therefore rejects a recipe consisting only of W1, even though W1 resolves without doubt.

Both problems concern how repeated SKUs are treated on the way from component to ingredient, and both meet in the opening lines of CreateSolidRecipes, so I want to solve them together. Once I know the distinct SKUs of the recipe, I have what I need for merging the components and for deciding which product codes matter in the set.

For the components I group by SKU before the loop and let the loop run over the groups. Grouping keeps the order of first appearance, so a recipe without repeats passes through the loop in the same order as now. The amount handed to the solid recipe factory becomes the sum over the group. With the example above, R1 gets 20 at index 3 and W1 gets 100 at index 0, and since the position remains the sort key, W1 still comes before R1.

I considered keeping the loop as it is and adding to an existing solid recipe when its key is already taken. That would mean changing the amount on an object the factory has already produced, and the factory also receives the formulation parameters, so it probably derives more from the amount than one property. Summing first and creating each solid recipe once avoids having to know what would need recalculating.

Adding the amounts up is also the only merge that agrees with the sample being built. CreateSample computes totalAmount as the sum over all components, so both R1 entries already count there. Keeping only the first or the last R1 would leave the solid recipes short of the total by 7.5 or 12.5. I extend the comment at that sum to record the connection, because someone who later changes one side should look at the other.

For the set, I let the map construction take an optional collection of SKUs. When it is given, a product code the recipe does not use is skipped before it reaches dict.Add, so a clash on an unused code can no longer raise anything. When the recipe does use the shared code, both ingredients still reach dict.Add, and the second one fails exactly as it does now. Picking one of the two silently would be worse than failing, since the recipe could end up with the wrong colorant.

CreateIngredientSkuToOidMap is public, so I keep its signature and its meaning: it covers the whole set and still rejects any shared code. It passes null for the SKU collection, which means no restriction. The narrower behaviour lives in a private method that only CreateSolidRecipes calls with a set of SKUs. Changing the public method to drop ambiguous codes quietly would be shorter, but anyone using it to obtain a full map would then get an incomplete one without notice.

Missing SKUs need care, because grouping on a null key and then looking it up would not be the same thing as today. The present code looks a null SKU up as an empty string, which never matches since empty codes are left out of the map. I use the same replacement as the grouping key, so null and empty SKUs land in one group and still fail with the existing message about the ingredient that could not be found. That text is unchanged, because concatenating null and concatenating an empty string read the same.

Comparison rules stay aligned too. The summary of the map method says that matching uses the default string comparer, case included. Grouping and the set of used SKUs rely on that same default, so r1 and R1 remain two different SKUs. I do not want to merge components that the lookup itself would treat as distinct.

After the merge, a position can be taken only once for a given SKU. Two different SKUs should not share one either, since the map reads the product code from the ingredient and an ingredient has one such code. The comment about ArgumentException becomes false at that point, so it has to be rewritten. The summary of CreateSolidRecipes needs the same attention, because it speaks of mapping each component to a solid recipe, and that no longer holds when SKUs repeat.

What a caller notices is limited. CreateSolidRecipes can return fewer entries than there are components, but only for input that throws today. I know the service is registered as a singleton behind its interface. The grouping and the set of SKUs are locals of one call, so no state is carried between recipes, and the registration needs nothing new. For a SKU that occurs once, the sum is just its own amount. An empty component list now yields an empty result even on a set with clashing codes, which follows from the same rule.

Tests should pin down the R1, W1, R1 case, checking for two solid recipes with W1 first and R1 at 20. Another should use a set with two approved K9 ingredients and a recipe of only W1, which has to succeed, next to one where K9 is a component and the exception remains. A direct call to CreateIngredientSkuToOidMap on that set should still throw. An unknown SKU and a null SKU should both keep failing, and a recipe without repeats should keep its order and amounts.

@@ -414,7 +414,8 @@
         var contrast = measurement.CalculateContrast(colorCoordinateCalculator, colorDifferenceCalculator);
         
         // The summed component amount fills the batch-amount slot; components of 12.5 and 7.5 give
-        // 20.
+        // 20. A SKU listed more than once counts every time, which agrees with CreateSolidRecipes
+        // adding up the amounts of repeated SKUs.
         var totalAmount = recipeDto.RecipeComponents.Sum(i => i.Amount);
         var solidRecipes = CreateSolidRecipes(recipeDto.RecipeComponents, colorantSet, result.FormulationParameters);
         
@@ -467,24 +468,38 @@
     }
 
     /// <summary>
-    /// Maps each DTO component to a solid recipe and orders them by the ingredient's position in
-    /// the colorant set, not by DTO order. Sequence numbers start at 1. For example, DTO components
-    /// [B at set index 3, A at set index 0] come out as A with sequence 1 and B with sequence 2.
+    /// Maps the DTO components to solid recipes, one per SKU, and orders them by the ingredient's
+    /// position in the colorant set, not by DTO order. Components that repeat a SKU are merged and
+    /// their amounts added up. Sequence numbers start at 1. For example, DTO components
+    /// [B at set index 3, A at set index 0, B again] come out as A with sequence 1 and B with
+    /// sequence 2, where B carries the sum of both B amounts.
+    /// A product code shared by several approved ingredients of the colorant set is an error only
+    /// if one of the components uses it.
     /// </summary>
     public List<SolidRecipe> CreateSolidRecipes(
         IList<PosRecipeComponentDto> responseDtoIngredients, 
         ColorantSet colorantSet,
         FormulationParameters formulationParameters)
     {
-        var ingredientSkuToOidMap = CreateIngredientSkuToOidMap(colorantSet);
+        // One group per SKU, in order of first appearance. The default string comparer is used
+        // here as in the map, so SKUs that differ only in case stay separate.
+        var componentsBySku = responseDtoIngredients
+            .GroupBy(i => i.Sku ?? "")
+            .ToList();
+        var usedSkus = componentsBySku
+            .Select(i => i.Key)
+            .ToHashSet();
+
+        var ingredientSkuToOidMap = CreateIngredientSkuToOidMapForSkus(colorantSet, usedSkus);
         var solidRecipes = new SortedList<int, SolidRecipe>();
-        foreach (var entry in responseDtoIngredients)
-        {
-            // A null SKU is looked up as "", which never matches because empty SKUs are left out
+        foreach (var components in componentsBySku)
+        {
+            // A null SKU is grouped as "", which never matches because empty SKUs are left out
             // of the map, so it fails here.
-            if (!ingredientSkuToOidMap.TryGetValue(entry.Sku ?? "", out var ingredientOid))
+            var sku = components.Key;
+            if (!ingredientSkuToOidMap.TryGetValue(sku, out var ingredientOid))
             {
-                throw new Exception("Could not find Ingredient SKU '" + entry.Sku + "'.");
+                throw new Exception("Could not find Ingredient SKU '" + sku + "'.");
             }
 
             var colorantSetIngredient = colorantSet.ColorantSetIngredient.FirstOrDefault(i => i.IngredientOid == ingredientOid);
@@ -493,8 +508,8 @@
             {
                 throw new Exception($"Could not find ingredient '{ingredientOid}' on ColorantSet.");
             }
-            // This position is the sort key. Two components resolving to the same ingredient, such
-            // as a repeated SKU, make SortedList.Add throw ArgumentException.
+            // This position is the sort key. SortedList.Add accepts each key only once, which holds
+            // because repeated SKUs are already merged and an ingredient has a single product code.
             var colorantSetIngredientIndex = colorantSet.ColorantSetIngredient.IndexOf(colorantSetIngredient);
             var solidRecipe =
                 solidRecipeFactory.Create(
@@ -502,7 +517,7 @@
                     ingredient,
                     formulationParameters,
                     null,
-                    entry.Amount,
+                    components.Sum(i => i.Amount),
                     null,
                     null,
                     "",
@@ -523,9 +538,22 @@
     
     /// <summary>
     /// Only ingredients for which GetApprovedOrDefault is true are included. Matching uses the
-    /// default string comparer, so SKUs must match exactly, case included.
+    /// default string comparer, so SKUs must match exactly, case included. The map covers the whole
+    /// colorant set, so any product code shared by two approved ingredients raises an exception.
     /// </summary>
     public Dictionary<string, Guid> CreateIngredientSkuToOidMap(ColorantSet colorantSet)
+    {
+        return CreateIngredientSkuToOidMapForSkus(colorantSet, null);
+    }
+
+    /// <summary>
+    /// Builds the map for the given SKUs only, or for the whole colorant set if usedSkus is null.
+    /// Product codes outside usedSkus are skipped, so a code shared by two approved ingredients
+    /// raises an exception only if it is one of the SKUs asked for.
+    /// </summary>
+    private Dictionary<string, Guid> CreateIngredientSkuToOidMapForSkus(
+        ColorantSet colorantSet,
+        HashSet<string>? usedSkus)
     {
         var skuToOidMapping =
             colorantSet.ColorantSetIngredient.Where(i => 
@@ -546,6 +574,13 @@
                     continue;
                 }
 
+                // Has to happen before Add, so that a clash on a code nobody asked for does no
+                // harm.
+                if (usedSkus is not null && !usedSkus.Contains(sku))
+                {
+                    continue;
+                }
+
                 // A product code shared by two approved ingredients makes Add throw; the catch
                 // below logs the SKU and rethrows with the original exception as inner exception.
                 dict.Add(sku, ingredientOid);
